The ribbon's dossier buttons (close, delete, save, save as) are switched on and off separately in the new, show, close, save and save-as steps. A new dossier first gets the states of a stored one and is then corrected, so the result depends on line order. Each situation should have one definition: no dossier open, a new dossier never stored, a stored dossier. Every command should leave the four buttons exactly as its situation requires, including after either kind of save. The print buttons must behave as they do today, and existing calls to the commands must keep working.

The dossier commands share four ribbon buttons, close, delete, save and save as, and five separate methods assign their Enabled values directly. AfisareDosar sets all four when a dossier is shown, DosarInchide turns all four off, DosarNou changes two of them after AfisareDosar has run, DosarSalveaza sets two and DosarSalveazaCa sets one. The rule for which button is available when has no home of its own; it has to be pieced together from five methods.

The weakest spot is DosarNou. It calls AfisareDosar, which treats whatever it shows as a stored dossier, and then reverses two of the values. The comment above that call says outright that the two lines must come after it. The header comment of the file even describes this as the general scheme, with a later line in a command overriding what the helpers set. That works today, but only as long as nobody moves a line.

In values: when a new dossier is created, AfisareDosar leaves close true, delete true, save false and save as true. DosarNou then sets save to true and save as to false, so the final result is true, true, true, false. For a moment the ribbon claims that a dossier which was never stored can be copied and cannot be saved. The end result is right; the way to it is what I want to remove.

What the commands really know is the situation they leave behind, and there are three: nothing is open, a new dossier is shown that has never been stored, or a stored dossier is shown without unsaved changes. I give these names in a small private enum, StareDosar, with the values Inchis, Nou and Salvat. A single method, StabilireButoaneDosar, turns the situation into four button values. The commands then state the situation, not the buttons.

Inside that method every button gets a value every time. Close and delete are on whenever the state is not Inchis, save is on only for Nou, and save as is on only for Salvat. Since nothing is left untouched, the outcome does not depend on which command ran before. With the same new dossier the values go straight to true, true, true, false, with no step in between; with a dossier that was just opened they are true, true, false, true, the same as now.

A simpler cure would be to swap the order in DosarNou or to hand AfisareDosar a boolean for save. The first cannot work while AfisareDosar assigns the buttons at its end, and the second fixes one caller but leaves the closing and saving steps with their own copies of the rule. A switch with four assignments per state would also do, but it repeats twelve assignments where four conditions say the same thing and are easier to check against the description.

I deliberately do not keep the state in a field. The comment on AfisareDosar says that save stays off until the editor marks a change, so something other than these commands turns save on. A remembered state would still say Salvat at that moment and would be wrong. Passing the state in as an argument and forgetting it afterwards avoids a second source of truth, and the button stays the record of unsaved work as it is now.

The three print buttons need separate treatment. Showing and closing a dossier both turn them off, but DosarSalveaza and DosarSalveazaCa do not touch them. If the new method also covered printing, a save would switch off print buttons that were available a moment earlier, which would be an annoying regression. So the print part goes into its own method, DezactivareButoaneTiparire, which is called only when a dossier is shown and when it is closed.

AfisareDosar needs to be told the situation, so it takes a StareDosar argument. I make it optional with Salvat as the default, because that is exactly what a call without arguments means today: save off, save as on. An opened dossier therefore keeps its current behaviour without the opening command being changed, and only DosarNou passes Nou. The doc comment has to say this, because the sentence about save staying off no longer holds for every call.

For DosarSalveaza the present lines set save to false and save as to true and leave close and delete alone. With Salvat the latter two are set to true as well. Saving makes sense only with a dossier shown, and showing one has already turned both on, so in ordinary use nothing changes. The assignment still runs after AtribuireVariabile.SalvareDosar, so if that call throws, the save button remains available as it does now.

DosarSalveazaCa is the one place where the wording matters. Today it turns off save only, and its comment says that save as stays as it was. Now it states Salvat, which sets save as to true. The command is probably reached only while that button is on, so the visible effect should be the same: the copy is stored and another copy can be made at once. If it were ever called with save as off, the button would come on, which is correct for a copy that has just been stored.

The commands themselves keep their names and their empty parameter lists. The other part of the form calls DosarNou, DosarSalveaza, DosarInchide and the rest without arguments, and those calls compile unchanged. The check on the number of dossiers in DosarNou runs before the part I touch and stays as it is, so a refused new dossier still returns before any button changes.

Two comments need attention beyond the methods. The header describes later lines overriding the helpers, which is no longer true, so it should name the two methods that now decide. The notes in DosarSalveaza and DosarSalveazaCa explain individual assignments that disappear, and they should explain the chosen state instead. In DosarInchide the remark that every dossier and print button is turned off is still accurate above the two calls.

A test should pin down the button values after each command, not the helper on its own. After a new dossier, save is on and save as is off; after the first save the two are reversed while close and delete stay on; after save as, save is off and save as is on; after closing, all seven buttons are off. One more case is worth having: turn a print button on, save, and check that it is still on, since that is the behaviour a careless merging of the two methods would break.

@@ -4,9 +4,10 @@
  * ini values already read before it sizes the window and fills it. IncarcaFata reloads every text
  * through IncarcaTexteDinLanguage and then sets each ribbon caption from the same sh_Diacritice
  * flag. The dossier commands (new, open, close, delete, save, save as) work on the shared
- * AtribuireVariabile state and enable or disable the ribbon buttons. AfisareDosar is the common
- * step after new and open, and DosarInchide is the common step after delete, so a later line in a
- * command can override the button states these helpers set.
+ * AtribuireVariabile state and name the state the dossier is left in. AfisareDosar is the common
+ * step after new and open, and DosarInchide is the common step after delete. The commands set the
+ * dossier buttons only through StabilireButoaneDosar and turn the print buttons off only through
+ * DezactivareButoaneTiparire, so no command has to correct what a helper has set.
  */
 using System;
 using System.Drawing.Printing;
@@ -99,6 +100,27 @@
         private string sh_MessageBoxContent1 = "";
         private string sh_MessageBoxContent2 = "";
         private string sh_MessageBoxCaption = "";
+
+        /// <summary>
+        /// The state in which a dossier command leaves the window. It is handed to
+        /// StabilireButoaneDosar and not kept in a field: the editor marks changes on its own, so
+        /// a remembered state would soon be out of date.
+        /// </summary>
+        private enum StareDosar
+        {
+            /// <summary>
+            /// No dossier is shown.
+            /// </summary>
+            Inchis,
+            /// <summary>
+            /// A new dossier is shown and it has never been stored.
+            /// </summary>
+            Nou,
+            /// <summary>
+            /// A stored dossier is shown, without unsaved changes.
+            /// </summary>
+            Salvat
+        }
 
         /// <summary>
         /// Order matters: the designer controls must exist before the window state is set and
@@ -266,13 +288,8 @@
             }
 
             AtribuireVariabile.DosarNou();
-            // AfisareDosar turns Save off and Save as on, so the two lines below must come after
-            // it to reverse both states for a dossier that is not stored yet.
-            AfisareDosar();
-            // A new dossier is not stored yet, so it can be saved at once; Save as copies a stored
-            // dossier, so it waits for the first Save.
-            ribbonButtonDosSalveaza.Enabled = true;
-            ribbonButtonDosSalvCa.Enabled = false;
+            // A new dossier is not stored yet, so it is shown with Save on and Save as off.
+            AfisareDosar(StareDosar.Nou);
         }
 
         private void DosarDeschide()
@@ -294,10 +311,14 @@
 
         /// <summary>
         /// The print selection of the dossier's installation type goes into panel3 ("0" is the
-        /// connection, Br; "1" the installation, In) and the dossier editor into panel4. Save
-        /// stays off until the editor marks a change.
-        /// </summary>
-        private void AfisareDosar()
+        /// connection, Br; "1" the installation, In) and the dossier editor into panel4. Without
+        /// an argument the dossier counts as stored, so Save stays off until the editor marks a
+        /// change.
+        /// </summary>
+        /// <param name="sh_Stare">
+        /// The state of the dossier being shown; the dossier buttons follow it.
+        /// </param>
+        private void AfisareDosar(StareDosar sh_Stare = StareDosar.Salvat)
         {
             // Both panels are emptied first, so controls of the previous dossier never stay beside
             // the new ones.
@@ -319,15 +340,9 @@
             // panel4 fills what panel3 leaves, so it is laid out after it.
             panel4.BringToFront();
 
-            // These are the states every newly shown dossier starts with; the print buttons always
-            // start disabled here.
-            ribbonButtonDosInchide.Enabled = true;
-            ribbonButtonDosSterge.Enabled = true;
-            ribbonButtonDosSalveaza.Enabled = false;
-            ribbonButtonDosSalvCa.Enabled = true;
-            ribbonButtonImprPrint.Enabled = false;
-            ribbonButtonImprPrintFast.Enabled = false;
-            ribbonButtonImprPrintPreview.Enabled = false;
+            StabilireButoaneDosar(sh_Stare);
+            // Whatever its state, a newly shown dossier starts with the print buttons disabled.
+            DezactivareButoaneTiparire();
         }
 
         private void DosarInchide()
@@ -343,10 +358,40 @@
             StergerePaginiExistente.GolireTableDinMemorie();
 
             // Every dossier and print button is turned off, since after this no dossier is open.
-            ribbonButtonDosInchide.Enabled = false;
-            ribbonButtonDosSterge.Enabled = false;
-            ribbonButtonDosSalveaza.Enabled = false;
-            ribbonButtonDosSalvCa.Enabled = false;
+            StabilireButoaneDosar(StareDosar.Inchis);
+            DezactivareButoaneTiparire();
+        }
+
+        /// <summary>
+        /// Sets the four dossier buttons for the given state. Each button gets a value in every
+        /// state, so the result never depends on what an earlier command left behind:
+        /// Inchis turns all four off;
+        /// Nou turns Close, Delete and Save on and Save as off;
+        /// Salvat turns Close, Delete and Save as on and Save off.
+        /// The print buttons are not touched, since a save must leave them as they are.
+        /// </summary>
+        /// <param name="sh_Stare">
+        /// The state in which the calling command leaves the dossier.
+        /// </param>
+        private void StabilireButoaneDosar(StareDosar sh_Stare)
+        {
+            // Close and Delete only need a dossier on the screen, stored or not.
+            bool sh_EDeschis = sh_Stare != StareDosar.Inchis;
+            ribbonButtonDosInchide.Enabled = sh_EDeschis;
+            ribbonButtonDosSterge.Enabled = sh_EDeschis;
+            // A new dossier can be saved at once; a stored one waits until the editor marks a
+            // change.
+            ribbonButtonDosSalveaza.Enabled = sh_Stare == StareDosar.Nou;
+            // Save as copies a stored dossier, so a new one waits for the first Save.
+            ribbonButtonDosSalvCa.Enabled = sh_Stare == StareDosar.Salvat;
+        }
+
+        /// <summary>
+        /// Turns the three print buttons off; used when a dossier is shown and when it is closed,
+        /// but not after a save.
+        /// </summary>
+        private void DezactivareButoaneTiparire()
+        {
             ribbonButtonImprPrint.Enabled = false;
             ribbonButtonImprPrintFast.Enabled = false;
             ribbonButtonImprPrintPreview.Enabled = false;
@@ -370,11 +415,10 @@
         /// </summary>
         private void DosarSalveaza()
         {
-            // After the save Save is disabled and Save as enabled, the same states AfisareDosar
-            // sets for an opened dossier.
             AtribuireVariabile.SalvareDosar();
-            ribbonButtonDosSalveaza.Enabled = false;
-            ribbonButtonDosSalvCa.Enabled = true;
+            // The same state in which AfisareDosar shows an opened dossier; the print buttons stay
+            // as they are.
+            StabilireButoaneDosar(StareDosar.Salvat);
         }
 
         /// <summary>
@@ -397,8 +441,9 @@
             // The editor's textBoxProiect2 field is looked up by name and refreshed with the value
             // AtribuireVariabile holds after the save, so the open dossier shows the copy's value.
             controlDosare1.Controls["textBoxProiect2"].Text = AtribuireVariabile.sh_textBoxProiect2;
-            // Only Save is disabled; Save as stays as it was, so another copy can be made at once.
-            ribbonButtonDosSalveaza.Enabled = false;
+            // The copy is stored by now, so Save is off and Save as is on: another copy can be
+            // made at once.
+            StabilireButoaneDosar(StareDosar.Salvat);
         }
 
         /// <summary>
